A NamedReference2 can hold either a ByteBuffer7 or an AlgorithmParams, but its users have to settle the kind themselves. Content held only as WritableContent must be sorted and cast before a reference can be built, and readers must probe two getters for null. We want to build a reference from any accepted content, ask which kind it holds, and handle both kinds in one call that fails at once if either case is left out. Content that already has a kind keeps it. Null or unsupported content is rejected. Existing constructors, getters and encoding stay unchanged.

The class stores its target in one field, and that target is either a ByteBuffer7 or an AlgorithmParams. The header comment states the contract: each constructor fixes which kind is stored, and the typed getters return null for the other kind. That works when the code at hand already knows the kind. It is awkward everywhere else, both when building a reference and when reading one.

On the building side, a caller whose variable is typed WritableContent has no direct way in. The constructors want a concrete type, so the caller has to test and cast first. The class already knows how to make that decision, because ValidateTarget takes a WritableContent and yields one of the two accepted kinds. It is private, though, so a caller outside the class has to repeat the choice and may not repeat it in the same order.

On the reading side, the only signal is a null. GetBdlTarget returns target as AlgorithmParams, so a null from it means that the target is the other kind, and the reader then has to ask the other getter. If the reader checks only one getter, the second kind is silently skipped or shows up later as a null dereference. Nothing in the interface reminds anyone that there are two cases.

I want three small members that belong together. FromTarget builds a reference from any accepted content, GetTargetKind answers with a TargetKind value, and MatchTarget passes the target to one of two handlers and returns the handler's result. The existing getters stay, because they are still the simplest choice for code that cares about one kind only.

FromTarget could be another public constructor that takes a WritableContent. I prefer a static method, because a third constructor with a wider parameter type would sit next to the typed ones and the compiler would pick between them by static type. A variable typed WritableContent would then go through conversion while a typed one would not, and the call would look identical. A separate name makes it plain that the content is being examined. The method still finishes in the typed constructors, so the name and the locator are handled as they are today.

The order inside ValidateTarget needs care. Its comment says that it tries ByteBuffer7 first, so content accepted by both kinds becomes a ByteBuffer7. That is a sensible rule for raw content, but it is a risk for an object that already is an AlgorithmParams: if ByteBuffer7 happened to accept it, the reference would store a different kind from the one passed in. I have not established whether that can happen, and I do not want the result to depend on it. FromTarget therefore keeps an AlgorithmParams instance as it is and sends only other content through ValidateTarget. I leave ValidateTarget's own order alone, because changing it could alter how content read through ReadTarget is classified.

Null content also deserves its own check. ValidateTarget is about content of the wrong kind, and its ArgumentException message includes the content's type name, which makes little sense for a null. The buffer constructor already throws ArgumentNullException for a missing target, so FromTarget does the same before it attempts any conversion. Content that is present but unsupported still gets the ArgumentException from ValidateTarget, so there is only one rejection for that case.

For GetTargetKind I considered storing the kind in a field next to the target. That would add a second fact that every constructor has to set correctly, and an enum field that is left unset silently reads as its first value. Deriving the answer from the target itself cannot go out of step. If the target is a ByteBuffer7 the answer is TargetKind.Buffer, and otherwise it is TargetKind.Parameters, which is sound because the target is always one of the two.

MatchTarget checks both handlers before it looks at the target. If it checked only the handler it was about to call, a missing case would stay hidden until a reference of that kind arrived, which is the same weakness the null probing has today. With both checks first, any call that leaves out a case throws ArgumentNullException, whichever kind is stored. I offer only the form that returns a value. Code that merely acts on the target can return something trivial, and a second method with the same branching is not worth having until someone needs it.

Take a variable c typed WritableContent that holds an AlgorithmParams. Today the caller has to cast c to build the reference, and afterwards GetIluTarget gives null while GetBdlTarget gives the object. With the new members, FromTarget("A", null, c) accepts c directly, GetTargetKind returns TargetKind.Parameters, and MatchTarget(b => 1, p => 2) returns 2. Both getters answer as before. If c holds a ByteBuffer7 instead, the kind is TargetKind.Buffer and the same MatchTarget call returns 1, provided that the conversion gives back a ByteBuffer7, which its declared type does not guarantee.

For the failure side, take that same reference holding an AlgorithmParams and call MatchTarget(null, p => 2). The handler that would run is present, yet the call throws ArgumentNullException naming onBuffer. FromTarget("A", null, null) throws ArgumentNullException naming content. A null name and a null locator remain legal in FromTarget, because they simply reach the constructor, which already turns a null name into a null nameValue and stores the locator as given.

The encoding does not need to know about any of this. Open stays as it is, and a reference from FromTarget is an ordinary instance made by the same constructors, so it should encode exactly like one built directly from the same name, locator and typed target. The comments do need attention: the header should describe the new ways in and out, and the ValidateTarget summary should say why FromTarget does not hand it an AlgorithmParams instance.

Tests should pin down the kind reported for references from both typed constructors and from FromTarget, and that an AlgorithmParams passed to FromTarget comes back from GetBdlTarget as the same instance. They should check that raw content accepted by either kind is converted, that unsupported content throws ArgumentException, and that null content throws ArgumentNullException. For MatchTarget they should cover both branches and, for each stored kind, a missing handler on either side. One comparison of encoded bytes between a FromTarget reference and a directly constructed one would guard the format.

@@ -2,8 +2,9 @@
  * Holds an optional name, an optional locator and a required target that is either AlgorithmParams
  * or ByteBuffer7. Open encodes them as a DER sequence of explicitly tagged fields 1, 2 and 3. Each
  * constructor fixes which target kind is stored, and the typed getters return null for the other
- * kind. ValidateTarget and ReadTarget turn a source's content into one of the two accepted target
- * kinds.
+ * kind. FromTarget picks the kind from the content instead, GetTargetKind tells which kind is
+ * stored, and MatchTarget hands the target to the handler for its kind. ValidateTarget and
+ * ReadTarget turn a source's content into one of the two accepted target kinds.
  */
 #pragma warning disable CS1591
 
@@ -14,6 +15,18 @@
     : WritableContent
 {
     /// <summary>
+    /// The two kinds of target that a reference can hold.
+    /// </summary>
+    public enum TargetKind
+    {
+        /// <summary>The target is a ByteBuffer7, and GetIluTarget returns it.</summary>
+        Buffer,
+
+        /// <summary>The target is an AlgorithmParams, and GetBdlTarget returns it.</summary>
+        Parameters
+    }
+
+    /// <summary>
     /// Null when the name is null, in which case GetName also returns null.
     /// </summary>
     private readonly BinaryValue nameValue;
@@ -40,6 +53,32 @@
     }
 
     /// <summary>
+    /// Builds a reference from content whose kind is not known in advance. An AlgorithmParams or
+    /// ByteBuffer7 keeps its kind, and other content is converted by ValidateTarget, which throws
+    /// ArgumentException when neither kind accepts it. Name and locator may be null, but null
+    /// content throws ArgumentNullException.
+    /// </summary>
+    public static NamedReference2 FromTarget(string name, Locator source, WritableContent content)
+    {
+        if (content == null)
+        {
+            throw new System.ArgumentNullException(nameof(content));
+        }
+
+        // ValidateTarget offers content to ByteBuffer7 first, so an object that already is an
+        // AlgorithmParams is not passed through it.
+        WritableContent accepted = content is AlgorithmParams ? content : ValidateTarget(content);
+
+        ByteBuffer7 buffer = accepted as ByteBuffer7;
+        if (buffer != null)
+        {
+            return new NamedReference2(name, source, buffer);
+        }
+
+        return new NamedReference2(name, source, (AlgorithmParams)accepted);
+    }
+
+    /// <summary>
     /// Null in gives null out, and an existing NamedReference2 is returned unchanged. Anything else
     /// goes through Asn1Collection.FromObject.
     /// </summary>
@@ -80,6 +119,15 @@
     }
 
     /// <summary>
+    /// Derived from the stored target, which is always a ByteBuffer7 or an AlgorithmParams, so it
+    /// agrees with the typed getters.
+    /// </summary>
+    public TargetKind GetTargetKind()
+    {
+        return target is ByteBuffer7 ? TargetKind.Buffer : TargetKind.Parameters;
+    }
+
+    /// <summary>
     /// Returns null when the stored target is not a ByteBuffer7, for example when it is an
     /// AlgorithmParams.
     /// </summary>
@@ -91,6 +139,33 @@
     public AlgorithmParams GetBdlTarget()
     {
         return target as AlgorithmParams;
+    }
+
+    /// <summary>
+    /// Passes the target to the handler for its kind and returns that handler's result. Both
+    /// handlers are required whichever kind is stored, so leaving one out always throws
+    /// ArgumentNullException.
+    /// </summary>
+    public TResult MatchTarget<TResult>(
+        System.Func<ByteBuffer7, TResult> onBuffer,
+        System.Func<AlgorithmParams, TResult> onParameters)
+    {
+        if (onBuffer == null)
+        {
+            throw new System.ArgumentNullException(nameof(onBuffer));
+        }
+
+        if (onParameters == null)
+        {
+            throw new System.ArgumentNullException(nameof(onParameters));
+        }
+
+        if (GetTargetKind() == TargetKind.Buffer)
+        {
+            return onBuffer((ByteBuffer7)target);
+        }
+
+        return onParameters((AlgorithmParams)target);
     }
 
     public override BinaryObject Open()
@@ -107,7 +182,8 @@
 
     /// <summary>
     /// Tries ByteBuffer7 first and then AlgorithmParams, so content accepted by both becomes a
-    /// ByteBuffer7. Anything else throws ArgumentException whose message includes the content's
+    /// ByteBuffer7. FromTarget does not pass an AlgorithmParams instance here for that reason.
+    /// Anything else throws ArgumentException whose message includes the content's
     /// type name.
     /// </summary>
     private static WritableContent ValidateTarget(WritableContent content)
